Lesson hours are worded wrongly in Arabic. A double lesson is offered to the user as "(2 حصة)" and a row of five hours ends in "5 حصة", because the same noun form follows every number. The wording should agree with the number: one hour reads "حصة واحدة", two reads "حصتان", three to ten take the plural, and larger numbers follow the usual rule. The missing-lessons report and the group completion card hold only bare numbers. They should also offer ready Arabic wording for the missing hours, a group's weekly total and the group's overall status, so every screen says the same thing.

The lesson's Label and the row's Summary both build their text by joining a number to a fixed noun. Label adds " (" + Duration + " حصة)" when Duration is above one, and Summary ends with Count + " حصة". Arabic does not work that way. The noun is singular for one, dual for two, plural from three to ten, and singular again from eleven. The fixed form is therefore right only for part of the range, and the small numbers a timetable user meets most are where it goes wrong.

Label shows this most clearly. It mentions the length only when Duration is greater than one, so its first possible value is two, the very case that needs the dual. A mathematics lesson for 12م5 with Duration 2 currently ends in " (2 حصة)". With the new wording it ends in " (حصتان)". With Duration 3 it goes from " (3 حصة)" to " (3 حصص)". With Duration 1 the bracket is still absent, because I leave that condition alone.

For the row, Count 5 currently gives "5 حصة" at the end of Summary and will give "5 حصص". Count 12 gives "12 حصة" both before and after, since the singular is correct there. Count 1 changes from "1 حصة" to "حصة واحدة", which is how one says it, and Count 2 becomes "حصتان" with no digit. Count 0 keeps its present form, "0 حصة". It is not elegant, but a row with no hours is not a case worth its own phrase.

I could fix each string in place with a small conditional, but the rule has four branches and at least five texts need it, so copies would soon drift apart. One small internal class, LessonHourText, holds the rule instead. It has two methods: InWords for a plain number of hours, and MissingInWords for hours still to be placed. The second exists because the adjective has to agree as well: "حصتان ناقصتان" for two, but "3 حصص ناقصة" for three. Gluing a fixed adjective onto the first method's result would repeat the same mistake one word later.

The plural test looks at the last two digits and not at the whole number. A weekly total for one group probably stays below a hundred, but the missing hours of a whole report can exceed it. 103 takes the plural just as 3 does, while 100, 101 and 102 take the singular form after the digits. Taking the remainder by 100 and checking that it lies between 3 and 10 inclusive covers all of these. The exact values 1 and 2 are handled before that, so 101 and 102 do not fall into the special words.

The report carries MissingHours as an integer and TotalHoursByGroup as a dictionary, with no wording for either. I add MissingText, which words the first, and TotalTextFor, which looks up a group code and words its weekly total. The dictionary is created with a case-insensitive comparer, so the lookup follows that rule by default. A code that is null, empty or absent gives an empty string. I prefer that to "0 حصة", because an unknown total is not a total of zero and a screen should not claim it is.

It is tempting to go further and let the report compute the missing hours of one group by summing its Activities. I decide against it. UnplacedLessonService already has CountLessonHours for a list of lessons, and that service pays attention to half groups, so it may well treat two halves in some way a plain sum would not. A second count here could disagree with it. These classes should put into words the numbers they are given and leave the counting where it is.

The completion card needs a little more care, because its state is not a single number. I give it StatusText with three outcomes. When MissingHours is positive it words that number. When MissingHours is zero but Missing still lists lessons, it says "توجد حصص ناقصة" without a figure. Only when both are empty does it say "مكتمل". The middle case is worth having: TimetablePage itself falls back to counting the listed lessons when MissingHours is not positive, so the page does not take zero as proof of completeness, and the card should not either.

The card's Summary then joins the group code, the placed hours, the weekly total and that status. For 12م5 with PlacedHours 28, TotalHours 30 and MissingHours 2 it reads "12م5 · المدرج: 28 حصة · المجموع: 30 حصة · حصتان ناقصتان". I put a label and a colon before each number instead of writing "28 من 30", because a noun after "من" would need the genitive and the dual would become "حصتين". I also do not derive any of the three numbers from the others, since the missing hours can come from the listed lessons and need not equal total minus placed.

What callers notice is limited to text. The confirmation in TimetablePage places Label between guillemets, and it picks up the better wording with no work on that side. Label and Summary remain read-only strings with the same order of parts and the same separators. The one thing to check is whether anything searches these strings for a digit or for the old noun. That is unlikely for display text, but it would break at one and two, where the digit disappears.

Tests should pin the borders of the rule through Summary: counts 0, 1, 2, 3, 10, 11, 100, 102, 103 and 111. Label needs Duration 1 with no bracket and Duration 2 with the dual. The report needs MissingHours 0 giving "لا حصص ناقصة", 2 giving both dual words, and the group lookup with a known code, a differently cased Latin code and an unknown one. The card needs all three states, above all zero missing hours with one lesson still listed, which must not read as complete.

@@ -3,6 +3,30 @@
 
 namespace Zensalix.Services
 {
+    /// <summary>
+    /// Words a number of lesson hours in Arabic. The noun agrees with the number: singular for one,
+    /// dual for two, plural from 3 to 10 and singular again from 11.
+    /// </summary>
+    internal static class LessonHourText
+    {
+        /// <summary>The hours alone, for example «حصتان» or «5 حصص».</summary>
+        public static string InWords(int hours)
+        {
+            if (hours == 1) return "حصة واحدة";
+            if (hours == 2) return "حصتان";
+            // The last two digits decide: 103 takes the plural like 3, while 100 to 102 do not.
+            int lastTwo = hours % 100;
+            return hours + (lastTwo >= 3 && lastTwo <= 10 ? " حصص" : " حصة");
+        }
+
+        /// <summary>The hours still to be placed, for example «حصتان ناقصتان»; the adjective agrees too.</summary>
+        public static string MissingInWords(int hours)
+        {
+            if (hours <= 0) return "لا حصص ناقصة";
+            return InWords(hours) + (hours == 2 ? " ناقصتان" : " ناقصة");
+        }
+    }
+
     /// <summary>حصة من ORDRE يتعذّر إدخالها في الجدول الحالي.</summary>
     public sealed class UnplacedActivity
     {
@@ -27,7 +51,7 @@
 
         /// <summary>How the lesson is named to the user: subject, group and teacher.</summary>
         public string Label => Subject + " — " + DisplayGroup + (IsSubgroupOnly ? " (فرعي)" : "") + " — " + Teacher
-                               + (Duration > 1 ? " (" + Duration + " حصة)" : "");
+                               + (Duration > 1 ? " (" + LessonHourText.InWords(Duration) + ")" : "");
 
         public override string ToString() => $"id={Id} {Subject} — {DisplayGroup}";
     }
@@ -48,8 +72,9 @@
         /// <summary>ساعات دراسية = عدد الفترات الزمنية.</summary>
         public int Hours { get; set; }
 
-        /// <summary>One-line text of the row: subject, group, teacher and the number of hours.</summary>
-        public string Summary => Subject + " · " + Group + (IsSubgroupOnly ? " (فرعي)" : "") + " · " + Teacher + " · " + Count + " حصة";
+        /// <summary>One-line text of the row: subject, group, teacher and the hours in words.</summary>
+        public string Summary => Subject + " · " + Group + (IsSubgroupOnly ? " (فرعي)" : "") + " · " + Teacher
+                                 + " · " + LessonHourText.InWords(Count);
     }
 
     /// <summary>رسالة تظهر في أعلى قائمة “حقائب الأفواج الناقصة”.</summary>
@@ -75,6 +100,9 @@
         /// <summary>ساعات ناقصة = مجموع مدد النواقص (2 لدرس مزدوج) — الرقم الظاهر في عنوان القائمة.</summary>
         public int MissingHours { get; set; }
 
+        /// <summary>MissingHours in words, for a heading or a status line.</summary>
+        public string MissingText => LessonHourText.MissingInWords(MissingHours);
+
         /// <summary>مفتاح توافق — = MissingActivities.</summary>
         public int MissingCount { get; set; }
 
@@ -87,6 +115,18 @@
 
         /// <summary>مجموع الحصص الأسبوعية لكل فوج حسب رمزه.</summary>
         public Dictionary<string, int> TotalHoursByGroup { get; set; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Weekly total of one group in words. Empty when TotalHoursByGroup has no entry for the code,
+        /// because an unknown total is not a total of zero.
+        /// </summary>
+        public string TotalTextFor(string groupCode)
+        {
+            int hours;
+            if (string.IsNullOrEmpty(groupCode) || !TotalHoursByGroup.TryGetValue(groupCode, out hours))
+                return string.Empty;
+            return LessonHourText.InWords(hours);
+        }
     }
 
     /// <summary>بطاقة اكتمال (تظهر فقط من زرّ «حقائب الأفواج الناقصة»).</summary>
@@ -104,5 +144,26 @@
         /// </summary>
         public int MissingHours { get; set; }
         public List<UnplacedActivity> Missing { get; set; } = new List<UnplacedActivity>();
+
+        /// <summary>
+        /// What is left to place, in words. Lessons that are still listed keep the group from reading
+        /// as complete even when MissingHours is zero.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (MissingHours > 0) return LessonHourText.MissingInWords(MissingHours);
+                return Missing != null && Missing.Count > 0 ? "توجد حصص ناقصة" : "مكتمل";
+            }
+        }
+
+        /// <summary>
+        /// One-line text of the card: group, placed hours, weekly total and status. Each number is worded
+        /// as it stands, because the missing hours need not equal the total minus the placed hours.
+        /// </summary>
+        public string Summary => GroupCode + " · المدرج: " + LessonHourText.InWords(PlacedHours)
+                                 + " · المجموع: " + LessonHourText.InWords(TotalHours)
+                                 + " · " + StatusText;
     }
 }
